Let mobile pages choose the back button's caption. Today the master page gives both back button variants the same standard text on every load. A page can say where the button leads through BackButtonUrl, but it cannot tell the user so.

Content pages should be able to set BackButtonText on the master, next to BackButtonUrl. The caption should survive postbacks, take effect even when a click handler sets it, and read the same in every browser, including captions with characters such as an ampersand. Pages that set nothing, or only blanks, must keep the standard text.

The master page renders one of two back buttons, btnBack or btnBack2, depending on whether the browser is WebKit. In Page_Load it assigns GlobalStrings.Back to the Text of both, unconditionally. The destination is already a per-page matter, because BackButtonUrl is a public property held in ViewState. The caption is not: nothing next to that property lets a page influence it, and whatever sat in Text before the load handler ran is overwritten. So a page that sends the user somewhere specific still has a button with the generic wording.

The natural shape is a sibling of BackButtonUrl: a public string property called BackButtonText, stored in ViewState, that reads as an empty string when nothing has been stored. A page that configures its back button on the first request then treats caption and destination the same way, and both are still there when the form posts back. A plain field would be simpler, but its value would be gone on the next request. A page that sets things up only once would then show its own caption at first and the standard one after any postback, which is worse than not having the option.

Where the caption is applied matters as much as where it is stored. If I only made the two assignments in Page_Load conditional, a caption chosen in a click handler would come too late, because postback events are raised after the load stage. The user would see the old wording until the following request. OnPreRender already has the right timing and already does this kind of work: it copies TipText into lblTipText just before rendering. I want the back button captions set there too, so the last value a page assigns in its load or click code is the one that appears.

That makes the two assignments in Page_Load redundant, and I prefer to take them out rather than leave a value there that is always replaced later. Where no caption is set, the standard text is still assigned on every request that reaches rendering, only at a later stage. A request that is sent to the login page ends at Response.Redirect, which comes before those assignments in the present code anyway, so nothing changes for it. One thing could notice the move: code that reads the Text of the two buttons between load and pre-render. I consider that unlikely, but a quick search for classes deriving from this master is worthwhile.

The two controls do not treat Text alike. A LinkButton writes its Text into the page as markup, while a Button puts it into the value attribute and encodes it on the way. Passing the same raw string to both would make the result depend on the browser. I therefore encode the caption with HttpUtility.HtmlEncode for btnBack and hand it over untouched to btnBack2. Encoding it for both would be wrong as well, since the plain button would then encode a second time and show the entity text literally.

The standard caption should not go through that encoding. Today GlobalStrings.Back is given to both controls as it is, and I do not know whether some translation of it relies on an entity. Keeping the fallback as its own branch with the two assignments unchanged means pages that never touch the new property get exactly the text they get now.

Take a page that stores "Chats & Queues" on its first request. Under the present lines there is no property to store it in, and both buttons carry GlobalStrings.Back. Under the new ones btnBack.Text becomes "Chats &amp; Queues" and btnBack2.Text becomes "Chats & Queues", and either way the user reads Chats & Queues. After a postback the value comes back from ViewState and the same two strings are assigned again.

Take next a page that assigns three spaces, or null. The setter turns both into an empty string, the length check in the new method picks the fallback, and both buttons show GlobalStrings.Back. I trim in the setter because a button with a blank face is never useful, and because this also gives pages an obvious way to return to the standard text: assign an empty string. Trimming in one place also means that a non-empty value from the getter is exactly what will be displayed.

Existing callers are not affected. ActiveChat calls SetupChatScript through the master and MobilePage assigns ResultSuccess on it, and neither touches the back button caption. The redirect target and the evtBackButtonClicked delegate are independent of the wording as well, so a page may set a caption with or without a URL. A partial-page update is the one situation I would still check, because a new caption can only reach the browser if the buttons lie inside the refreshed region.

A test should pin down five things: with nothing assigned both buttons carry the standard text; a caption with an ampersand is encoded for btnBack only; blanks and null fall back to the standard text; a caption set on the first request is still used after a postback that does not set it again; and a caption assigned in a click handler appears in that same response. The last is the one most easily broken later, if somebody moves the assignment back to the load stage.

@@ -2,8 +2,9 @@
  * Master page for signed-in mobile pages. It uses the same head links, tip text and mutually
  * exclusive result messages as the login master. On each load it sends unauthenticated visitors to
  * Mobile/Login.aspx, except on the login and license-error pages. It renders one of two back
- * buttons depending on whether the browser is WebKit. A click on either button follows
- * BackButtonUrl or else raises evtBackButtonClicked. Pages that need live chat call
+ * buttons depending on whether the browser is WebKit. Both carry the caption from BackButtonText
+ * or else the standard back text. A click on either button follows BackButtonUrl or else raises
+ * evtBackButtonClicked. Pages that need live chat call
  * SetupChatScript to register the chat web service with the script manager.
  */
 using System;
@@ -49,6 +50,24 @@
             set { ViewState["BackButtonUrl"] = value; }
         }
         /// <summary>
+        /// Caption for the back button, as plain text. Kept in view state like BackButtonUrl, so a
+        /// caption set on the first request is still used after a postback. The value is trimmed;
+        /// null or blanks are stored as "", which brings back the standard text.
+        /// </summary>
+        public string BackButtonText
+        {
+            get { return (string)ViewState["BackButtonText"] ?? ""; }
+            set
+            {
+                if (value == null)
+                {
+                    ViewState["BackButtonText"] = string.Empty;
+                    return;
+                }
+                ViewState["BackButtonText"] = value.Trim();
+            }
+        }
+        /// <summary>
         /// Assigned by content pages. It is called only when BackButtonUrl has no value and the
         /// field is not null.
         /// </summary>
@@ -183,6 +202,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             lblTipText.Text = TipText;
+            // Done this late so that a caption assigned in a click handler still shows in the
+            // same response.
+            SetBackButtonCaption();
             base.OnPreRender(e);
         }
         #endregion
@@ -200,8 +222,8 @@
             if (!UserHelper.IsAuthenticated && !currentPageUrl.ContainsInvariant("login.aspx") && !currentPageUrl.ContainsInvariant("LicenseError.aspx"))
                 Response.Redirect(string.Format("{0}Mobile/Login.aspx", WebPath.VirtualAppPath));
 
-            btnBack.Text = GlobalStrings.Back;
-            btnBack2.Text = GlobalStrings.Back;
+            // The back button captions are not set here but in OnPreRender, after the postback
+            // events have run.
 
             HomeImage.AlternateText = GlobalStrings.Home;
 
@@ -248,6 +270,26 @@
             else
                 if (evtBackButtonClicked != null)
                     evtBackButtonClicked();
+        }
+        #endregion
+        #region SetBackButtonCaption
+        /// <summary>
+        /// Puts the caption on both back button variants, whichever of them is visible. Without a
+        /// BackButtonText both get the standard text.
+        /// </summary>
+        private void SetBackButtonCaption()
+        {
+            string caption = BackButtonText;
+            if (caption.Length == 0)
+            {
+                btnBack.Text = GlobalStrings.Back;
+                btnBack2.Text = GlobalStrings.Back;
+                return;
+            }
+            // btnBack is a LinkButton, which writes its text out as markup, so the caption is
+            // encoded first. btnBack2 is a Button, which encodes its text itself.
+            btnBack.Text = HttpUtility.HtmlEncode(caption);
+            btnBack2.Text = caption;
         }
         #endregion
         #region SetStyleSheet
